The guide bar class spells out its three faces in several separate ways. Each bar count property repeats the same cast-and-index expression. The total adds the three properties by hand. The capacity pass walks the faces with a bare loop from 0 to 3 and casts the counter back to the enum, relying on a comment about enum order. Adding or reordering a face would mean finding every one of these spots. The face order should be stated once and reused everywhere, with all counts, totals and capacity results unchanged.

Today the knowledge of which faces exist, and in what order, lives in three styles. FrontBarCount, PileBarCount and BackBarCount each write mProject.bars[(int)TCBarFace.X].Count with only the enum member changed. TotalBarCount adds those three properties together. SetEveryBarsCapacity runs for (int face = 0; face < 3; face++), indexes bars with the raw int, and casts it back with (TCBarFace)face so it can call GetCompleteNeedle. A comment tells the reader that 0 to 2 follow FRONT, PILE, BACK. The literal 3 and that comment are the only link between the loop and the enum.

The cause is simply that no single place names the faces. My fix is a static readonly array of the three faces in storage order, FRONT, PILE, BACK, plus a small private BarCount(TCBarFace) method that holds the one cast-and-index expression. The three public count properties call BarCount. TotalBarCount sums BarCount over the array with a lambda. I avoid passing the method group to Sum because the int and nullable overloads of Sum can make method-group conversion ambiguous. The capacity loop becomes a foreach over the array. It indexes bars with (int)face and passes face straight to GetCompleteNeedle without a cast.

I considered a helper that returns a face's bar collection, so that GetBarAs and the capacity loop could share it too. I would have to write down the element type of mProject.bars, which this class never names. GetBarAs gets by with an as-cast, and the loop with a foreach cast. I'd rather not tie the class to a collection interface I'm only guessing at. So the indexing stays inline in those two spots, and only the count gets a helper. I also considered Enum.GetValues to list the faces. That would silently pick up any future enum member that has no slot in bars, and its order follows the underlying values rather than an explicit choice. An explicit array says exactly what the class handles.

I also thought about calling GetCompleteNeedle once per face instead of once per bar. I'm leaving that alone. When a face has no bars, the present code never asks for its complete needle. Hoisting the call would then reach CalculateCompleteNeedle, with its decimal conversion of width, even for an empty face with no entered count. That conversion probably cannot fail on sane widths, but the refactor should not introduce a new path. So the per-bar call stays as it is, now with a typed face.

The order of the computed list must not change. The Percent figures divide by a totalGPY built with Sum over that list, and floating-point addition depends on order. The array lists FRONT, PILE, BACK, which is the same sequence the 0 to 2 loop produced, because the comment on that loop already states that 0 to 2 follow the enum order FRONT, PILE, BACK. Within a face the bars are still enumerated in stored order, so every pair lands where it did before.

Take a project with 2 front bars, 4 pile bars (two pairs) and 1 back bar. Today FrontBarCount gives 2, PileBarCount 4, BackBarCount 1 and TotalBarCount 7. Afterwards BarCount returns the same three numbers and the sum over the array is again 7. PileBarCount still counts both halves of each pair, so callers that divide it by 2 to get pairs keep getting 2. In the capacity pass, a front bar with GPY 30 and a back bar with GPY 10, and no others, still come out at 75 and 25 percent. If every GPY is 0, every Percent is 0.

The old comment above the loop would become false once the int counter is gone. I replace it with one that states the visiting order: faces FRONT, PILE, BACK, and bars within a face as stored. The array gets a short doc comment explaining that whole-face loops go through it. TotalBarCount gets a one-line summary saying pile pairs count as two, matching what the PileBarCount comment already says. No public member changes name or signature. The call sites that read FrontBarCount, PileBarCount, BackBarCount, the CompleteNeedle properties and SetEveryBarsCapacity compile and behave exactly as now.

A test should pin down that the three counts and TotalBarCount match the sizes of the project's bar lists, including a face with zero bars. It should also check that after SetEveryBarsCapacity the Percent values across faces are unchanged for a mixed project. In particular, a back bar must still receive the back face's complete needle, so that a face-to-index mismatch would show up at once.

@@ -21,15 +21,21 @@
         const double CM_PER_YARD = 91.44;
         /// <summary>A denier is grams per 9000 m.</summary>
         const double METRES_PER_DENIER = 9000.0;
+        /// <summary>
+        /// The three bar faces in the order the project stores them: FRONT, PILE, BACK. Loops that
+        /// visit every face go through this so the order is kept in one place.
+        /// </summary>
+        static readonly TCBarFace[] AllFaces = { TCBarFace.FRONT, TCBarFace.PILE, TCBarFace.BACK };
 
         readonly TCProject mProject;
         public TCGuideBars(TCProject project) { mProject = project; }
 
-        public int FrontBarCount { get { return mProject.bars[(int)TCBarFace.FRONT].Count; } }
+        public int FrontBarCount { get { return BarCount(TCBarFace.FRONT); } }
         /// <summary>Counts both halves of every pile pair.</summary>
-        public int PileBarCount { get { return mProject.bars[(int)TCBarFace.PILE].Count; } }
-        public int BackBarCount { get { return mProject.bars[(int)TCBarFace.BACK].Count; } }
-        public int TotalBarCount { get { return FrontBarCount + PileBarCount + BackBarCount; } }
+        public int PileBarCount { get { return BarCount(TCBarFace.PILE); } }
+        public int BackBarCount { get { return BarCount(TCBarFace.BACK); } }
+        /// <summary>Bars of all faces together, pile pairs counted as two.</summary>
+        public int TotalBarCount { get { return AllFaces.Sum(face => BarCount(face)); } }
 
         public bool TricotAutoCalculate { get { return mProject.autoCalculate; } }
 
@@ -42,6 +48,12 @@
             int entered = mProject.completeNeedle[(int)face];
             // 0 or less means not entered, so the default applies.
             return entered > 0 ? entered : CalculateCompleteNeedle(face);
+        }
+
+        /// <summary>The number of bars on one face, as stored in the project.</summary>
+        int BarCount(TCBarFace face)
+        {
+            return mProject.bars[(int)face].Count;
         }
 
         /// <summary>
@@ -69,10 +81,10 @@
                 return;
 
             var computed = new List<KeyValuePair<TCTricotBar, TCCapacityInfo>>();
-            // 0 to 2 follow the enum order FRONT, PILE, BACK.
-            for (int face = 0; face < 3; face++)
-                foreach (TCTricotBar bar in mProject.bars[face])
-                    computed.Add(new KeyValuePair<TCTricotBar, TCCapacityInfo>(bar, CalculateCapacity(bar, GetCompleteNeedle((TCBarFace)face))));
+            // Faces are visited FRONT, PILE, BACK, and each face's bars in stored order.
+            foreach (TCBarFace face in AllFaces)
+                foreach (TCTricotBar bar in mProject.bars[(int)face])
+                    computed.Add(new KeyValuePair<TCTricotBar, TCCapacityInfo>(bar, CalculateCapacity(bar, GetCompleteNeedle(face))));
 
             // Shares are taken over the bars of all faces together. Example: GPY 30 and 10 give 75
             // and 25 percent; if the total is 0, every Percent is 0.
